The Mesh path of Network From Geometry mixes two numberings for points. PP, PR and FP count mesh vertices, while PC and CP count topology vertices. A mesh with unwelded corners, such as a box with 24 vertices but 8 corners, gives tables that cannot be cross-referenced. A point index from CP does not mean the same point in PP or FP.

All nine tables should use one point numbering, where coincident vertices form a single point. This is how the Brep path already treats Brep vertices. Users should be told when vertices have been merged. Brep results must stay exactly as they are.

In the mesh case, the loop over `vertices.Count` builds one row of PP and PR per mesh vertex, from `vertices.GetConnectedVertices(i)` and `vertices.GetVertexFaces(i)`. In the same loop, PC goes through `topologyVertices.TopologyVertexIndex(i)`, so its rows hold topology edges. The edge loop writes CP as `{ ends.I, ends.J }`, which are topology vertex indices. FP is built from `face.A`, `face.B`, `face.C` and optionally `face.D`, which are mesh vertex indices. The comment above the vertex loop admits this split.

The result is three tables that speak about mesh vertices and two that speak about topology vertices. Nothing in the outputs tells the user which is which. The tables exist to be cross-referenced, for example going from an edge in CP to the faces of its end point in PR. That is only meaningful if both use the same point set.

Take a quad mesh box whose corners are not welded: 24 vertices, 8 topology vertices, 12 topology edges, 6 faces. Today PP, PC and PR each have 24 rows. PC repeats the same three edges three times, once for each coincident copy of a corner. CP holds numbers from 0 to 7, and FP holds numbers from 0 to 23. PR per mesh vertex probably lists only the single face that uses that exact vertex, so a corner looks as if it touches one face instead of three. A user who takes `CP[0] = {a, b}` and looks up `PP[a]` lands on an unrelated point. For a fully welded mesh the two numberings coincide, which is probably why this goes unnoticed.

The Brep case has no such problem. Brep vertices are already shared by the edges and faces that meet there. PC comes from `vertex.EdgeIndices()` and CP from the `netCore.TCon` of each edge. PP, CC and PR are then derived from those: PP through `netCore.C2P(cons, locations.Count)`, CC from the PC rows of both edge ends, and PR by collecting the CR rows of the vertex's edges.

So the natural fix is to make the mesh case think in topology vertices throughout, the way the Brep case thinks in Brep vertices.

One way would be to keep the per-branch structure and swap the mesh calls for their topology counterparts: `ConnectedTopologyVertices` for PP and `ConnectedFaces` for PR, with FP mapped through `TopologyVertexIndex`. That fixes the numbering, but it leaves two independent derivations of PP, CC and PR. Those already differ in small ways: the mesh CC uses `List.Remove` per end, the Brep CC uses `RemoveAll` over the combined list, and PP comes from different sources. They would keep drifting apart.

I prefer to let each branch supply only the primary incidences, meaning PC, CP, CR, FP, FC and FF, plus the list of `TCon`s and the number of points. PP, CC and PR are then derived once, after the switch, with the code the Brep case already uses. That guarantees both inputs follow one convention, and it is the part of the method most likely to be touched again.

To support this, `cons` and a `pointCount` move in front of the switch. The mesh branch sets `pointCount` to `topologyVertices.Count`, and the Brep branch sets it to `brepVertices.Count`. That replaces `locations`, whose only use was its `Count`.

The mesh vertex loop shrinks to filling PC from `topologyVertices.ConnectedEdges(i)` for each topology vertex. The mesh edge loop adds a `netCore.TCon(i, ends.I, ends.J)` alongside the existing CP and CR rows. I keep CP as the literal `{ ends.I, ends.J }` rather than `con.ToArray()`, so the mesh CP stays exactly as today. FP maps each face corner through `TopologyVertexIndex`, keeping the A, B, C, D loop order and the quad check.

For the Brep, the edge loop keeps building `cons`, CP and CR in edge order. The CC and PR work moves out. The shared CC loop walks `_CP[c]`, gathers the PC rows of both ends and removes every copy of `c` with `RemoveAll`. Because Brep edges are enumerated in index order, `c` equals `edge.EdgeIndex` and `_CP[c]` equals `con.ToArray()`, so each Brep CC row comes out identical, including the handling of closed edges whose ends coincide.

The shared PR line walks `_PC` by position, which for the Brep is the same as `_PC[vertex.VertexIndex]`. It keeps the same `SelectMany` and `Distinct`, and PP goes through the same `C2P` call with the same count. The Brep outputs for the box used in the tests therefore do not change. That matters, because the tests feed a box into this component.

For the mesh, the shared CC gives the same lists as before. With ends whose edges are {1,3,4} and {3,7}, edge 3 gets [1,4,7] either way, since a mesh topology edge never has equal ends and each end lists it once. The comment with that example moves to the shared loop, where it stays true.

Mesh PR is now the union of the faces of the edges at a topology vertex. On a mesh, every face at a vertex has two edges there, so no face is missed. Mesh PP now comes from `C2P` on the topology connections. Its order probably follows connection order rather than the order `GetConnectedVertices` used.

On the box example, the new tables give 8 rows in PP, PC and PR. Each PC row has 3 edges and each PR row has 3 faces. CP and FP both range over 0 to 7, and CC and CR keep their 12 rows. Users who indexed mesh vertices before now get fewer rows, so the change deserves a signal. When `pointCount` is smaller than `vertices.Count`, the component raises a Remark. The message states both counts and says that point indices refer to the mesh topology vertices. For the box it reads "Mesh has 24 vertices at 8 distinct points". A welded mesh produces no remark and the same sizes as before.

Edge cases: an isolated topology vertex with no edges gets an empty PC row and an empty PR row, and PP probably gets an empty row too, since `C2P` is given the full point count. Triangles keep three FP entries. A degenerate quad whose corners collapse onto one topology vertex would repeat that index in FP, which matches how FP treats the face corners today.

Comments need mending: the one explaining mixed numbering in the mesh case, the Brep note that PC must exist before the edge loop "because each edge looks up PC", and the PR note, which moves to the shared code.

A test should pin down three things. An unwelded mesh box gives 8 rows in PP, PC and PR, and every index in CP and FP is below 8. The Remark appears only when vertices are merged. The Brep box keeps all nine tables exactly as before.

@@ -50,6 +50,10 @@
             var _CR = new List<int[]>();
             var _RP = new List<int[]>();
             List<int[]> _RC = new List<int[]>(), _RR = new List<int[]>();
+            // Each branch fills these along with PC, CP, CR, RP, RC and RR. PP, CC and PR are
+            // derived from them after the switch, the same way for every kind of input.
+            var cons = new List<netCore.TCon>();
+            var pointCount = 0;
 
             DA.GetData(0, ref geometry);
             // The case labels include the braces that TypeName carries.
@@ -62,73 +66,49 @@
                     var topologyEdges = mesh.TopologyEdges;
                     var topologyVertices = mesh.TopologyVertices;
                     var faces = mesh.Faces;
-                    // PP and PR rows are indexed by mesh vertex. PC goes through the topology
-                    // vertex, so coincident vertices share the same edges. CP below holds topology
-                    // vertex indices.
-                    for (var i = 0; i < vertices.Count; i++)
-                    {
-                        _PP.Add(vertices.GetConnectedVertices(i));
-                        _PR.Add(vertices.GetVertexFaces(i));
-
-                        var topologyVertex = topologyVertices.TopologyVertexIndex(i);
-                        _PC.Add(topologyVertices.ConnectedEdges(topologyVertex));
-                    }
+                    // Points are topology vertices, so coincident mesh vertices count as one point,
+                    // just as a Brep vertex is shared by all the faces that meet there. Every table
+                    // below uses these indices.
+                    pointCount = topologyVertices.Count;
+                    if (pointCount < vertices.Count)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh has " + vertices.Count + " vertices at " + pointCount + " distinct points; point indices refer to the mesh topology vertices");
+                    for (var i = 0; i < pointCount; i++)
+                        _PC.Add(topologyVertices.ConnectedEdges(i));
                     for (var i = 0; i < faces.Count; i++)
                     {
                         var face = faces[i];
                         var faceVertices = new List<int> { face.A, face.B, face.C };
                         // Only quads carry a distinct fourth vertex D.
                         if (face.IsQuad) faceVertices.Add(face.D);
-                        _RP.Add(faceVertices.ToArray());
+                        _RP.Add(faceVertices.Select(v => topologyVertices.TopologyVertexIndex(v)).ToArray());
                         _RC.Add(topologyEdges.GetEdgesForFace(i));
                         _RR.Add(faces.AdjacentFaces(i));
                     }
                     for (var i = 0; i < topologyEdges.Count; i++)
                     {
                         var ends = topologyEdges.GetTopologyVertices(i);
+                        cons.Add(new netCore.TCon(i, ends.I, ends.J));
                         _CP.Add(new int[] { ends.I, ends.J });
                         _CR.Add(topologyEdges.GetConnectedFaces(i));
-
-                        // The neighbours of an edge are the edges at both of its ends, minus the
-                        // edge itself. Example: ends with edges {1,3,4} and {3,7} give edge 3 the
-                        // list [1,4,7].
-                        var startEdges = topologyVertices.ConnectedEdges(ends.I).ToList();
-                        var endEdges = topologyVertices.ConnectedEdges(ends.J).ToList();
-                        startEdges.Remove(i);
-                        endEdges.Remove(i);
-                        _CC.Add(startEdges.Concat(endEdges).ToArray());
-
                     }
                     break;
                 case "{Brep}":
                     var brepGoo = geometry.InternalGoo as GH_Brep;
                     var brep = brepGoo.Value;
                     var brepVertices = brep.Vertices;
-                    var locations = brepVertices.Select(i => i.Location).ToList();
                     var edges = brep.Edges;
+                    pointCount = brepVertices.Count;
 
-                    // PC has to be complete before the edge loop, because each edge looks up PC by
-                    // its end vertex indices.
+                    // Each point row lists the edges that meet at that Brep vertex.
                     _PC.AddRange(brepVertices.Select(vertex => vertex.EdgeIndices()));
 
-                    var cons = new List<netCore.TCon>();
                     foreach (var edge in edges)
                     {
                         var con = new netCore.TCon(edge.EdgeIndex, edge.StartVertex.VertexIndex, edge.EndVertex.VertexIndex);
                         cons.Add(con);
                         _CP.Add(con.ToArray());
                         _CR.Add(edge.AdjacentFaces());
-                        // The edge itself appears in the lists of both of its ends. RemoveAll
-                        // drops every copy of it.
-                        var adjacentEdges = con.ToArray().SelectMany(p => _PC[p]).ToList();
-                        adjacentEdges.RemoveAll(i => i == edge.EdgeIndex);
-                        _CC.Add(adjacentEdges.ToArray());
                     }
-                    netCore.C2P(cons, locations.Count).ForEach(i => _PP.Add(i.ToArray()));
-                    // This must run after the edge loop because it reads CR. The faces at a vertex
-                    // are the faces of its edges. Distinct is needed because each face usually
-                    // meets two edges there.
-                    _PR = brepVertices.Select(vertex => _PC[vertex.VertexIndex].SelectMany(i => _CR[i]).Distinct().ToArray()).ToList();
                     foreach (var face in brep.Faces)
                     {
                         var faceEdges = face.AdjacentEdges();
@@ -146,6 +126,23 @@
                     return;
             }
 
+            // PP, CC and PR follow from PC, CP and CR in the same way for Mesh and Brep, so the
+            // point indices mean the same thing in every table.
+            netCore.C2P(cons, pointCount).ForEach(i => _PP.Add(i.ToArray()));
+            for (var c = 0; c < _CP.Count; c++)
+            {
+                // The neighbours of a connection are the connections at both of its ends, minus
+                // the connection itself, which appears in the lists of both ends. RemoveAll drops
+                // every copy of it. Example: ends with edges {1,3,4} and {3,7} give edge 3 the
+                // list [1,4,7].
+                var adjacentEdges = _CP[c].SelectMany(p => _PC[p]).ToList();
+                adjacentEdges.RemoveAll(e => e == c);
+                _CC.Add(adjacentEdges.ToArray());
+            }
+            // The faces at a point are the faces of its connections. Distinct is needed because
+            // each face usually meets two connections there.
+            _PR = _PC.Select(pc => pc.SelectMany(e => _CR[e]).Distinct().ToArray()).ToList();
+
             // The order of this array must match the output registration order, 0 to 8.
             var tables = new[] { _PP, _PC, _PR, _CP, _CC, _CR, _RP, _RC, _RR };
             var path = new GH_Path(DA.Iteration);
